Several commands in the main view model's change-hooks part repeat the same few lines. The "start text mode if it is not on" check is written out twice. The "open the Graffetta panel if it is closed" check is written three times. The enlarge and shrink answer commands are near copies of each other. The question command clears its progress text in two places. Eleven toolbar selectors, plus the return-from-fullscreen command, each take five lines to do a single assignment.

I'd like this consolidated so each rule lives in one place. Every command must keep its name and behave exactly as it does now.

This part of the main view model is mostly a list of small command methods, and reading it shows the same fragments again and again. In InsertFavoriteBarItem, the text-action branch checks `_editor.IsEditingText` and calls `_editor.BeginTextMode()` when it is false. InsertFormulaTemplate does the same check in the same way. The Graffetta commands repeat a different pattern. OpenGraffettaAsync, EnlargeGraffettaAnswer and ShrinkGraffettaAnswer each contain `if (!IsGraffettaOpen) { IsGraffettaOpen = true; }`. Enlarge and Shrink then differ only in the boolean they pass to `UpdateGraffettaIconLayout`. None of this is wrong today. The problem is that the rules "text actions need text mode" and "a closed panel opens first" are each spelled out more than once, so a later change to either rule would have to find every copy.

For the text-mode check, I move the conditional into one private helper, `EnsureTextMode`, and call it from both commands. I do not fold `CaptureTextUndoOnEditStart` into that helper, even though InsertFormulaTemplate calls it right after starting text mode. The favourite-bar text-action path never takes that undo snapshot. Merging the two calls would quietly give favourite-bar actions a new undo step, and that is a behaviour change, not a cleanup. The comment above the call in InsertFavoriteBarItem still describes what happens, so it stays where it is.

For the panel, I add `EnsureGraffettaOpen`, which keeps the exact guard, and call it from OpenGraffettaAsync. The comment there about the panel opening even when the feature is disabled still holds, because the `IsGraffettaEnabled` check follows unchanged.

The guard is worth keeping even though `IsGraffettaOpen` is almost certainly a generated notifying property. The CommunityToolkit setter already skips notification when the value is equal, but I would only be assuming that the property has no custom hooks. Keeping the guard means the helper does exactly what the three copies did, with no reasoning about generated code needed.

Enlarge and Shrink become one-line bodies that call `SetGraffettaAnswerEnlarged(true)` or `SetGraffettaAnswerEnlarged(false)`. That helper calls `EnsureGraffettaOpen` and then `UpdateGraffettaIconLayout(isAnswerEnlarged: isAnswerEnlarged)`. I keep the named argument that the original calls used, because I do not want to depend on the parameter's position. The comment "Enlarging or shrinking the answer first opens a closed panel" moves into the shared helper, since that is now the one place where the rule lives.

As an example, take a closed panel and the enlarge command. Today, IsGraffettaOpen goes from false to true, and then the layout is updated with isAnswerEnlarged true. After the change, the helper makes the same two calls in the same order with the same argument. With the panel already open and the shrink command, both versions skip the assignment and update the layout with false.

I could have turned Enlarge and Shrink into one parameterised command. I rule that out because their command names are almost certainly bound from the view, and another part of the view model defines EnlargeGraffettaAnswer by that exact name. Both methods stay, with their `[RelayCommand]` attributes, so `EnlargeGraffettaAnswerCommand` and `ShrinkGraffettaAnswerCommand` are still generated as before.

AskGraffettaAsync has a smaller duplication. Both the CheckLogFile branch and the normal branch end with `GraffettaProgress = string.Empty`, and the first branch returns early only to avoid running the second. I restructure this as an if/else and clear the progress once after it.

Ordering is the part to check carefully here. In the CheckLogFile branch, the answer, markdown and error are set before progress is cleared, exactly as now. In the normal branch, progress is cleared after `AppendAndRenderAsync` finishes, also as now. The catch block still never clears progress. An exception thrown by `AskAsync` or by the rendering jumps past the shared assignment, just as it used to jump past both copies, so `GraffettaProgress` keeps showing `Strings.SignChartGetting` in that case. I add a short comment saying this, so nobody later "fixes" it by moving the line into finally. The comment about using an empty string so that messages can be appended with += moves into the else block with the code it describes.

Here is one concrete run of the question command. An answer of kind CheckLogFile with whitespace-only text currently ends with GraffettaAnswer null, GraffettaAnswerMarkdown null, GraffettaError equal to `Strings.SignChartCheckLogFile`, GraffettaProgress empty, and GraffettaIsBusy false from the finally block. The new shape produces the same five values. For a normal answer, GraffettaAnswer starts as the empty string and grows with each rendered message, and progress is cleared afterwards. Again, the new shape matches.

The largest block of repetition is the toolbar selectors. SelectFormulaMode through SelectTextMode are eleven methods that each take five lines to assign one enum value to `SelectedToolbarMode`. ReturnDrawIntegrated does the same to assign `IsDrawFullscreen = false`. I rewrite them as expression-bodied members. The program already uses that form for commands elsewhere, for example `ReturnDrawIntegrated() => IsDrawFullscreen = false` in the toolbar-modes code. The source generator reads only the method signature, so every command keeps its name, `SelectFormulaModeCommand` and so on. `EnterDrawFullscreen` still calls `SelectDrawModeCommand`, which I leave alone because it has real logic. The comment saying each selector only sets its own mode moves above the group, where it still reads as true.

I also considered replacing the eleven selectors with one command that takes an `EditorToolbarMode` parameter. That would remove more lines, but it would delete command names that bindings and other files rely on. The task is to keep every name, so that option is out.

I leave AddCustomFormulaTemplate untouched on purpose. It is tempting to read `SelectedTemplateTopic!` into a local variable once. But the final lookup reads `SelectedTemplateTopic.Id` after `RefreshTemplateItems()` has run, and that refresh probably touches the selection. Caching the topic could change which item gets selected, so it does not belong in a refactor that promises no behaviour change.

The tests should pin down the following. A favourite-bar text action with text mode off starts it exactly once and takes no text undo snapshot, while InsertFormulaTemplate does take one. Enlarge and shrink open a closed panel and pass the right flag. Open leaves a disabled feature's panel open without syncing. The question command clears progress on both answer kinds but keeps it after an exception. Each selector command still sets its own mode.

@@ -50,11 +50,7 @@
         if (FavoriteBarPersistence.IsTextAction(repr))
         {
             // Text actions need text mode, so it is started when it is not already on.
-            if (!_editor.IsEditingText)
-            {
-                _editor.BeginTextMode();
-            }
-
+            EnsureTextMode();
             _editor.ExecuteTextAction(repr!);
             return;
         }
@@ -142,13 +138,20 @@
             return;
         }
 
-        if (!_editor.IsEditingText)
-        {
-            _editor.BeginTextMode();
-        }
-
+        EnsureTextMode();
         CaptureTextUndoOnEditStart();
         _editor.ExecuteTextAction(repr);
+    }
+
+    /// <summary>
+    /// Starts text mode on the editor when it is not already on; otherwise does nothing.
+    /// </summary>
+    private void EnsureTextMode()
+    {
+        if (!_editor.IsEditingText)
+        {
+            _editor.BeginTextMode();
+        }
     }
 
     [RelayCommand]
@@ -217,46 +220,47 @@
     {
         // The panel opens even when the feature is disabled; the chart is synced only when it is
         // enabled.
+        EnsureGraffettaOpen();
+
+        if (!IsGraffettaEnabled)
+        {
+            return;
+        }
+
+        await SyncSignChartAsync();
+    }
+
+    [RelayCommand]
+    private void CloseGraffetta()
+    {
+        IsGraffettaOpen = false;
+    }
+
+    [RelayCommand]
+    private void EnlargeGraffettaAnswer()
+    {
+        SetGraffettaAnswerEnlarged(true);
+    }
+
+    [RelayCommand]
+    private void ShrinkGraffettaAnswer()
+    {
+        SetGraffettaAnswerEnlarged(false);
+    }
+
+    private void SetGraffettaAnswerEnlarged(bool isAnswerEnlarged)
+    {
+        // Enlarging or shrinking the answer first opens a closed panel.
+        EnsureGraffettaOpen();
+        UpdateGraffettaIconLayout(isAnswerEnlarged: isAnswerEnlarged);
+    }
+
+    private void EnsureGraffettaOpen()
+    {
         if (!IsGraffettaOpen)
         {
             IsGraffettaOpen = true;
         }
-
-        if (!IsGraffettaEnabled)
-        {
-            return;
-        }
-
-        await SyncSignChartAsync();
-    }
-
-    [RelayCommand]
-    private void CloseGraffetta()
-    {
-        IsGraffettaOpen = false;
-    }
-
-    [RelayCommand]
-    private void EnlargeGraffettaAnswer()
-    {
-        // Enlarging or shrinking the answer first opens a closed panel.
-        if (!IsGraffettaOpen)
-        {
-            IsGraffettaOpen = true;
-        }
-
-        UpdateGraffettaIconLayout(isAnswerEnlarged: true);
-    }
-
-    [RelayCommand]
-    private void ShrinkGraffettaAnswer()
-    {
-        if (!IsGraffettaOpen)
-        {
-            IsGraffettaOpen = true;
-        }
-
-        UpdateGraffettaIconLayout(isAnswerEnlarged: false);
     }
 
     /// <summary>
@@ -286,17 +290,19 @@
                 GraffettaError = string.IsNullOrWhiteSpace(answer.Text)
                     ? Strings.SignChartCheckLogFile
                     : answer.Text;
-                GraffettaProgress = string.Empty;
-                return;
             }
-
-            // An empty string rather than null, so each rendered message can be appended with +=.
-            GraffettaAnswer = string.Empty;
-            GraffettaAnswerMarkdown = null;
-            await GraffettaRenderMessageQueueHelpers.AppendAndRenderAsync(
-                answer.Messages,
-                text => GraffettaAnswer += text,
-                SetGraffettaAnswerMarkdown);
+            else
+            {
+                // An empty string rather than null, so each rendered message can be appended with +=.
+                GraffettaAnswer = string.Empty;
+                GraffettaAnswerMarkdown = null;
+                await GraffettaRenderMessageQueueHelpers.AppendAndRenderAsync(
+                    answer.Messages,
+                    text => GraffettaAnswer += text,
+                    SetGraffettaAnswerMarkdown);
+            }
+
+            // Progress is cleared on both kinds of answer, but not when an exception is caught.
             GraffettaProgress = string.Empty;
         }
         catch (Exception ex)
@@ -315,72 +321,39 @@
         return !GraffettaIsBusy && !string.IsNullOrWhiteSpace(GraffettaQuestion);
     }
 
-    [RelayCommand]
-    private void SelectFormulaMode()
-    {
-        // Each of these selectors only sets SelectedToolbarMode to its own mode.
-        SelectedToolbarMode = EditorToolbarMode.Formula;
-    }
-
-    [RelayCommand]
-    private void SelectFormulaBaseMode()
-    {
-        SelectedToolbarMode = EditorToolbarMode.FormulaBase;
-    }
-
-    [RelayCommand]
-    private void SelectFormulaGreekMode()
-    {
-        SelectedToolbarMode = EditorToolbarMode.FormulaGreek;
-    }
-
-    [RelayCommand]
-    private void SelectFormulaLogMode()
-    {
-        SelectedToolbarMode = EditorToolbarMode.FormulaLog;
-    }
-
-    [RelayCommand]
-    private void SelectFormulaTrigMode()
-    {
-        SelectedToolbarMode = EditorToolbarMode.FormulaTrig;
-    }
-
-    [RelayCommand]
-    private void SelectFormulaAnalysisMode()
-    {
-        SelectedToolbarMode = EditorToolbarMode.FormulaAnalysis;
-    }
-
-    [RelayCommand]
-    private void SelectFormulaSymbolsMode()
-    {
-        SelectedToolbarMode = EditorToolbarMode.FormulaSymbols;
-    }
-
-    [RelayCommand]
-    private void SelectFormulaLogicMode()
-    {
-        SelectedToolbarMode = EditorToolbarMode.FormulaLogic;
-    }
-
-    [RelayCommand]
-    private void SelectFormulaChemistryMode()
-    {
-        SelectedToolbarMode = EditorToolbarMode.FormulaChemistry;
-    }
-
-    [RelayCommand]
-    private void SelectFormulaMatrixMode()
-    {
-        SelectedToolbarMode = EditorToolbarMode.FormulaMatrix;
-    }
-
-    [RelayCommand]
-    private void SelectTextMode()
-    {
-        SelectedToolbarMode = EditorToolbarMode.Text;
-    }
+    // Each of these selectors only sets SelectedToolbarMode to its own mode.
+    [RelayCommand]
+    private void SelectFormulaMode() => SelectedToolbarMode = EditorToolbarMode.Formula;
+
+    [RelayCommand]
+    private void SelectFormulaBaseMode() => SelectedToolbarMode = EditorToolbarMode.FormulaBase;
+
+    [RelayCommand]
+    private void SelectFormulaGreekMode() => SelectedToolbarMode = EditorToolbarMode.FormulaGreek;
+
+    [RelayCommand]
+    private void SelectFormulaLogMode() => SelectedToolbarMode = EditorToolbarMode.FormulaLog;
+
+    [RelayCommand]
+    private void SelectFormulaTrigMode() => SelectedToolbarMode = EditorToolbarMode.FormulaTrig;
+
+    [RelayCommand]
+    private void SelectFormulaAnalysisMode() => SelectedToolbarMode = EditorToolbarMode.FormulaAnalysis;
+
+    [RelayCommand]
+    private void SelectFormulaSymbolsMode() => SelectedToolbarMode = EditorToolbarMode.FormulaSymbols;
+
+    [RelayCommand]
+    private void SelectFormulaLogicMode() => SelectedToolbarMode = EditorToolbarMode.FormulaLogic;
+
+    [RelayCommand]
+    private void SelectFormulaChemistryMode() => SelectedToolbarMode = EditorToolbarMode.FormulaChemistry;
+
+    [RelayCommand]
+    private void SelectFormulaMatrixMode() => SelectedToolbarMode = EditorToolbarMode.FormulaMatrix;
+
+    [RelayCommand]
+    private void SelectTextMode() => SelectedToolbarMode = EditorToolbarMode.Text;
 
     [RelayCommand]
     private void SelectGraphMode()
@@ -414,10 +387,7 @@
     }
 
     [RelayCommand]
-    private void ReturnDrawIntegrated()
-    {
-        IsDrawFullscreen = false;
-    }
+    private void ReturnDrawIntegrated() => IsDrawFullscreen = false;
 
     [RelayCommand]
     private void SelectDrawMode()
